A multi-operation alert can say how long its history range is and how long it waits after firing. It cannot say when that wait ends, whether it is due at a given moment, or where its history range starts. Callers work this out themselves from LastAlert, the minute counts and the clock. The alert should answer these questions itself, for a moment the caller passes in. It should also give the wait still left as a readable summary, written like the existing ones. The existing summaries and the counting behaviour stay exactly as they are.

Today the class holds two numbers, precedingMinutes and nextAlertMinutes, and offers them raw through PrecedingMinutes and NextAlertMinutes. It also offers them as text through PrecedingTimeSummary and NextAlertTimeSummary, which go through GetTimeSummary. The class comment describes the timing behaviour: the alert totals the preceding minutes and, once raised, waits the next alert minutes before it is checked again. But nothing in the class applies those numbers to a moment in time. The object knows its rules but not where they place it right now.

The result is that the timing logic lives with the callers. The system service checks multiAlert.LastAlert.AddMinutes(multiAlert.NextAlertMinutes) < DateTime.Now inline. It passes multiAlert.PrecedingMinutes to a helper that probably subtracts them from the current time to build a date clause. The view presenter only shows the two fixed summaries. So a user looking at an alert that fired recently cannot see how long it stays quiet. The wait-over rule and the range-start rule belong to this alert type, so they should be defined once, here.

I want four additions, each taking the moment as a DateTime argument instead of reading the clock. That keeps them deterministic and testable, and the monitor can keep passing DateTime.Now. GetHistoryStart(now) returns now.AddMinutes(-precedingMinutes). NextAlertTime is a property because it depends only on stored state: this.LastAlert.AddMinutes(nextAlertMinutes). IsDue(now) returns NextAlertTime < now. GetRemainingWaitSummary(now) turns the minutes still to wait into text through the existing GetTimeSummary.

For IsDue I keep the strict less-than the monitor already uses, so moving the check into the class later does not change behaviour. Exactly at the end of the wait the alert is not yet due; a tick later it is. I considered making it "at or after", which reads more naturally. But that would quietly shift when alerts fire if the monitor ever switched to this method, and the point is to name the existing rule, not alter it.

The remaining wait needs a small private helper, GetRemainingMinutes(now). It takes NextAlertTime - now as a TimeSpan, returns 0 when that is zero or negative, and otherwise returns Math.Ceiling of TotalMinutes cast to int. I round up rather than truncate so that a wait with 30 seconds left reads "1 minute", not "0 minutes". "0 minutes" is kept for the case where the wait has actually ended. Clamping at zero matters because an alert last raised long ago would otherwise give a large negative count. GetTimeSummary would render that as "-1440 minutes" or, since -1440 % 1440 is 0, even "-1 days", which is meaningless to a user.

Reusing GetTimeSummary is deliberate. The remaining wait then reads the same way as the two summaries beside it: 120 gives "2 hours", 1440 "1 day", 90 "90 minutes". GetTimeSummary already handles 0 safely through its minutes != 0 checks. It yields "0 minutes", because count is 0, the unit stays "minute" and the plural rule adds "s" for anything but 1. I could write a finer formatter that says "1 hour 59 minutes", but that would make the new text inconsistent with the existing columns. It would be a separate change to every summary, not part of this one.

A concrete case: LastAlert is 10:00 and nextAlertMinutes is 30. NextAlertTime is 10:30. At 10:05 the remaining span is 25 minutes, so the summary is "25 minutes" and IsDue is false. At 10:29:30 the span is half a minute, which rounds up to 1, giving "1 minute". At exactly 10:30 the span is zero, giving "0 minutes", and IsDue is still false because 10:30 < 10:30 does not hold. At 10:31 IsDue is true and the summary stays "0 minutes". With nextAlertMinutes 120 and LastAlert 10:00, the summary at 10:00 is "2 hours" and at 10:01 is "119 minutes". That is the whole-unit rule GetTimeSummary already applies, not a new one.

For the history range: with precedingMinutes 120 and a moment of 14:00, GetHistoryStart gives 12:00. With 1440 and the same moment, it gives 14:00 the day before. A zero-length range returns the moment itself, so the range is empty.

Nothing existing changes. The constructor, PrecedingMinutes, NextAlertMinutes, ColumnOperator, PrecedingTimeSummary, NextAlertTimeSummary and GetTimeSummary keep their signatures and output. The existing test expectations of "2 hours", "30 minutes" and ColumnOperator.Count still hold, and every current caller compiles as before. The class comment gets a sentence saying the alert can now report where its range starts, whether its wait is over and how much of the wait is left, so the summary stays accurate. I am not switching the monitor or the presenter to the new members here. That is a follow-up in those files, and the monitor's helper should probably be checked to confirm its date arithmetic matches GetHistoryStart before it is replaced.

LastAlert comes from the base class. It is built from the DateTime passed to the constructor, and the monitor already calls AddMinutes on it, so using it the same way is safe. A LastAlert near DateTime.MaxValue would make AddMinutes throw. The monitor's inline check has the same exposure, so this is not a new risk.

Tests should pin each of the cases above. IsDue must be false at 10:05 and at exactly 10:30, and true at 10:31. The remaining summary must be "25 minutes" at 10:05 and "1 minute" at 10:29:30. It must be "0 minutes" at the boundary and long after, never a negative count. "2 hours" must come out for a full untouched 120-minute wait. GetHistoryStart must give 12:00 for 120 preceding minutes at 14:00. NextAlertTime must equal LastAlert plus nextAlertMinutes.

@@ -5,6 +5,8 @@
     /// <summary>
     /// An alert on the operations of a past time range: it counts or totals the history of the
     /// preceding minutes and, once raised, waits the next alert minutes before it is checked again.
+    /// For a given moment it can tell where its history range starts, whether its wait is over
+    /// and how much of the wait is left.
     /// </summary>
     public class MultiOperationAlert : Alert
     {
@@ -29,11 +31,39 @@
 
 
         /// <summary>
+        /// The start of the history range checked at the given moment: PrecedingMinutes before it.
+        /// </summary>
+        public DateTime GetHistoryStart( DateTime now )
+        {
+            return now.AddMinutes( -precedingMinutes );
+        }
+
+
+        /// <summary>
         /// The minutes after the last alert before this alert is checked again.
         /// </summary>
         public int NextAlertMinutes
         {
             get { return nextAlertMinutes; }
+        }
+
+
+        /// <summary>
+        /// The moment the wait after the last alert ends: LastAlert plus NextAlertMinutes.
+        /// </summary>
+        public DateTime NextAlertTime
+        {
+            get { return this.LastAlert.AddMinutes( nextAlertMinutes ); }
+        }
+
+
+        /// <summary>
+        /// True once the given moment is past NextAlertTime, so the alert is checked again.
+        /// At exactly NextAlertTime the alert is not yet due.
+        /// </summary>
+        public bool IsDue( DateTime now )
+        {
+            return NextAlertTime < now;
         }
 
 
@@ -79,6 +109,16 @@
 
 
         /// <summary>
+        /// The wait left at the given moment before the next check, e.g. "25 minutes".
+        /// A part minute counts as a whole one; "0 minutes" once the wait has ended.
+        /// </summary>
+        public string GetRemainingWaitSummary( DateTime now )
+        {
+            return GetTimeSummary( GetRemainingMinutes( now ) );
+        }
+
+
+        /// <summary>
         /// Shows the minutes in the largest unit (days, hours, minutes) that holds them whole:
         /// 1440 gives "1 day", 120 "2 hours", 90 "90 minutes".
         /// </summary>
@@ -98,5 +138,19 @@
             }
             return count.ToString() + " " + unit + ( count == 1 ? "" : "s" );
         }
+
+
+        /// <summary>
+        /// The whole minutes, rounded up, from the given moment to NextAlertTime; never below 0.
+        /// </summary>
+        private int GetRemainingMinutes( DateTime now )
+        {
+            TimeSpan remaining = NextAlertTime - now;
+            if ( remaining <= TimeSpan.Zero )
+            {
+                return 0;
+            }
+            return (int) Math.Ceiling( remaining.TotalMinutes );
+        }
     }
 }
